The IRPEF locality code for the current applicative year goes only one step past an extinct comune. When the successor was itself later merged into another, the answer is the code of a comune that no longer exists in that year. The code should be that of the comune actually standing at the end of the succession, with the same date rules at each step, and circular data must not hang it. It should also be possible to ask for the code, and for the residence comune in force, in any chosen applicative year.

The getter cLocalitaIrpefCorrente starts from the record's own cLocalitaIrpef and swaps it for cLocalitaIrpefNuovo when one long condition holds. The comune must be ESTINTO with a non-empty new code, its end date must fall before 31 December of the year before the applicative one, and the successor must be missing, undated or started in an earlier year. After that single swap it returns. Nothing asks whether the successor has itself been replaced.

That is the cause of the problem. Every test in the condition concerns this record, apart from the start date of NuovoComune. The successor's own type, end date and new code are never read. An extinct comune whose successor is also extinct therefore yields a code that is out of force, by the very rule the getter applies to its own record.

Take a comune with code A111, ended on 30 December 2013, whose successor B222 starts on 1 January 2014. B222 is also ESTINTO, ended on 30 December 2018, and its successor C333 starts on 1 January 2019. For applicative year 2024 the present getter on A111 finds 2013-12-30 before 2023-12-31 and 2014 below 2024, and returns B222. Asked on the B222 record, the same getter returns C333. Two records of one succession disagree about the same year.

With the walk in place, A111 in 2024 passes the rule and moves to B222, B222 passes it too because 2018-12-30 is before 2023-12-31 and 2019 is below 2024, and C333, being still active, stops the walk. The answer is C333. For 2016 the first step holds, but 2018-12-30 is not before 2015-12-31, so the answer is B222, as it is now. For 2014 the first step already fails, since the successor's start year is not below 2014, and A111 stays.

I want the rule itself untouched, so I move it whole into a private predicate, IsSostituito, that takes the year. Stated as early exits it reads more easily, but the meaning has to match: the end date test becomes "on or after 31 December means not replaced", which is the exact opposite of the strict comparison in use, and a null end date still counts as the current moment. The present condition also checks that the successor's start date is not null after already having accepted null, so that repeated check can go without altering any outcome.

The shortest alternative is to recurse by asking the successor for its own cLocalitaIrpefCorrente. I reject it for two reasons. It has no natural place to notice a loop in the data, and two extinct comuni naming each other would recurse until the stack runs out. It would also fetch the applicative year from the user settings again at each step. A loop with an explicit year avoids both.

The loop needs to be protected against circular records. I keep a set of the codes met so far, seeded with the starting one, and stop as soon as a new code is already in it. If A111 and B222 point at each other and both satisfy the rule, A111 gives B222, which is also what it gives now. In a ring of three, A111 gives C333 where today it gives B222; no answer is really right for such data, and what matters is that the call ends. I compare codes and not object references because each NuovoComune read probably returns a freshly loaded record.

The set has one consequence I accept. If a successor carries the same code as the comune it replaces, the walk stops there with that code, even if a further successor exists. The single step returns the same code in that case, so nothing gets worse, and a lookup by code probably could not tell the two records apart anyway.

Another detail is which code to report at the end. I take cLocalitaIrpefNuovo from the record being left, not cLocalitaIrpef from the record reached. That is what the getter does today, and it still gives an answer when NuovoComune is null: the new code is known although no successor record is there, and the walk ends with it. To read the successor's fields I cast NuovoComune to Cmp_TblComune. The objects the framework builds are probably of that class, which is worth checking; if one is not, the cast gives null and the result is today's single step.

Once the year is a parameter, it makes sense to let callers supply it. The getter can only speak for the current applicative year, while a record dealt with for an earlier year needs the code of that year. So the walk becomes the public GetLocalitaIrpefPerAnno, and the getter only picks the year and delegates. The year goes into a DateTime constructor as the year minus one, so a year of 1 or less throws for an extinct comune with a new code. The current code has the same limit, and I do not hide it behind an invented answer.

The residence lookup has a similar gap. GetComuneResidenza sets only the code on the home and returns the first match, extinct or not. I leave its behaviour alone, since callers may well want the record exactly as registered, and put GetComuneResidenzaPerAnno beside it. It finds the registered comune, works out the code for the year, and returns the same record when the code is unchanged or looks up the new code otherwise. If no comune is registered under the new code it returns null. Falling back to the extinct record would be more lenient, but it would hand over a comune that is not in force without saying so.

Elsewhere in the program the home is reached by the name HomeCmp_TblComune and through its FindCmp, and neither is affected. The new members sit on the class and not on ICmp_TblComune, so code holding only the interface has to cast to ask for a particular year; the existing property is an override and is reached as before. The extra cost is one more successor read for each replaced comune, and a comune that is not ESTINTO leaves the loop at the first test. The header comment describes the code choice and a single static helper, so it has to mention the succession and the second lookup.

Tests should pin the A111 succession for 2014, 2016, 2019, 2020 and 2024, expecting A111, B222, B222, C333 and C333; 2019 matters because C333 starts in that very year and so does not count yet. They should also cover an end date of exactly 31 December of the previous year, which does not replace, a missing successor record, which gives the new code, and two comuni naming each other, which must return. For the residence lookup, an active comune should come back as itself, A111 in 2024 should give the C333 record, and an unregistered final code should give null.

@@ -2,8 +2,9 @@
  * Wrappers for the comune table: a collection, an enumerator and a home over generated bases, plus
  * a record class. The record derives display text from name, nation and altitude, fills the region
  * description from the region home, and picks which IRPEF locality code applies in the current
- * applicative year. A static helper finds a residence comune by that code through an object
- * factory.
+ * applicative year, or in any given one, following the successors of an extinct comune. Static
+ * helpers find, through an object factory, the residence comune registered under a code and the
+ * comune that stands in its place in a given applicative year.
  */
 using System;
 using System.Collections.Generic;
@@ -114,29 +115,81 @@
 			get
 			{
 				int annoApplicativo = this.GetObject<ScrivaniaSettings.AppUserSettings>().GetAnnoApplicativo();
-				string localita = this.cLocalitaIrpef;
+				return this.GetLocalitaIrpefPerAnno(annoApplicativo);
+			}
+		}
 
-				// The successor code is used only when all of these hold. The comune is ESTINTO
-				// and has a non-empty new code. Its end date (the current moment when null) is
-				// before 31 December of year Y-1, Y being the applicative year. The successor
-				// comune is missing, has no start date, or started before Y.
-				if (this.cTipoComune == (int)DefsCmp_TblComune.eTIPOCOMUNE.ESTINTO && !String.IsNullOrEmpty(this.cLocalitaIrpefNuovo) && (this.DataFine ?? DateTime.Now) < new DateTime(annoApplicativo - 1, 12, 31) && (this.NuovoComune == null || this.NuovoComune.DataInizio == null || (this.NuovoComune.DataInizio != null && this.NuovoComune.DataInizio.Value.Year < annoApplicativo)))
-				{
-					localita = this.cLocalitaIrpefNuovo;
-				}
+		/// <summary>
+		/// Returns the IRPEF locality code that stands for this comune in the given applicative
+		/// year. As long as the comune reached is replaced in that year, the walk moves on to its
+		/// successor, so a comune merged more than once gives the code of the last successor.
+		/// </summary>
+		public string GetLocalitaIrpefPerAnno(int annoApplicativo)
+		{
+			string localita = this.cLocalitaIrpef;
+			HashSet<string> visitate = new HashSet<string>();
+			visitate.Add(localita);
 
-				return localita;
+			Cmp_TblComune comune = this;
+			while (comune != null && comune.IsSostituito(annoApplicativo))
+			{
+				// A code met twice means that the successors form a loop: stop at the last code
+				// reached.
+				if (!visitate.Add(comune.cLocalitaIrpefNuovo)) break;
+
+				// The new code holds even when the successor itself is missing; the walk then
+				// ends here.
+				localita = comune.cLocalitaIrpefNuovo;
+				comune = comune.NuovoComune as Cmp_TblComune;
 			}
+
+			return localita;
+		}
+
+		/// <summary>
+		/// Tells whether the successor code takes the place of this comune's own code in the given
+		/// applicative year Y.
+		/// </summary>
+		private bool IsSostituito(int annoApplicativo)
+		{
+			// Only an ESTINTO comune with a non-empty new code can be replaced.
+			if (this.cTipoComune != (int)DefsCmp_TblComune.eTIPOCOMUNE.ESTINTO || String.IsNullOrEmpty(this.cLocalitaIrpefNuovo)) return false;
+
+			// Its end date (the current moment when null) must be before 31 December of Y-1.
+			if ((this.DataFine ?? DateTime.Now) >= new DateTime(annoApplicativo - 1, 12, 31)) return false;
+
+			// The successor comune is missing, has no start date, or started before Y.
+			return this.NuovoComune == null || this.NuovoComune.DataInizio == null || this.NuovoComune.DataInizio.Value.Year < annoApplicativo;
 		}
 
 		public static ICmp_TblComune GetComuneResidenza(string cLocalitaIrpefResidenza, DorroNor.Engine.IObjectFactory fact)
 		{
 			// Returns null for an empty code or a missing factory. Otherwise it returns the first
-			// match, or null when there is none.
+			// match, or null when there is none. Only the code is set on the home, so an extinct
+			// comune is returned as it is: see GetComuneResidenzaPerAnno for the one in force.
 			if (String.IsNullOrEmpty(cLocalitaIrpefResidenza) || fact == null) return null;
 			IHomeCmp_TblComune home = fact.GetObject<IHomeCmp_TblComune>();
 			home.cLocalitaIrpef = cLocalitaIrpefResidenza;
 			return home.FindCmp().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the comune that stands, in the given applicative year, for the one registered
+		/// under the residence code. It is the registered comune itself when nothing replaces it
+		/// in that year.
+		/// </summary>
+		public static ICmp_TblComune GetComuneResidenzaPerAnno(string cLocalitaIrpefResidenza, int annoApplicativo, DorroNor.Engine.IObjectFactory fact)
+		{
+			ICmp_TblComune residenza = GetComuneResidenza(cLocalitaIrpefResidenza, fact);
+			Cmp_TblComune comune = residenza as Cmp_TblComune;
+			if (comune == null) return residenza;
+
+			string localita = comune.GetLocalitaIrpefPerAnno(annoApplicativo);
+			if (localita == comune.cLocalitaIrpef) return residenza;
+
+			// Null when no comune is registered under the new code: the extinct one is not
+			// returned in its place.
+			return GetComuneResidenza(localita, fact);
 		}
 	}
 
